The margin converter runs on every binding update of a bubble, yet it scans the value array four times and repeats type checks and unboxing for each lookup. Resolving both inputs in one pass would cut that cost, with the same results and exceptions.

Convert checks the target type and then works through `values` four times. It calls `values.Any(v => v is double)` and `values.Any(v => v is ContentAlignment)` to decide whether to throw. It then calls `values.First(...)` for each type again to fetch the value, and converts the orientation with `as ContentAlignment?`. Every call allocates a lambda-backed enumerator and boxes nothing new, but it still repeats the type test on each element it visits before a match. WPF calls this converter whenever any source of the multi-binding changes, such as size or orientation updates while a bubble lays out, so the repeated scans are pure overhead.

I want to walk the array once with a plain foreach and keep the first double and the first ContentAlignment in nullable locals. Each slot fills only while it is still empty, so the first value of each type wins, as the header comment promises. After the loop, the same two checks throw the same `NotImplementedException` messages in the same order as before: the missing double first, then the missing orientation. I keep `orientation` as a `ContentAlignment?` so the switch and its default branch stay as they are. I unwrap the dimension into `arrowDimension` so the Thickness constructors stay unchanged. Once this is done nothing uses LINQ any more, so the `System.Linq` import goes too.

Some edge cases need care. A null `values` array currently fails inside `Enumerable.Any` with an `ArgumentNullException`. A bare foreach would throw `NullReferenceException` instead, so I keep an explicit `ArgumentNullException` guard to preserve the exception type. Entries such as `DependencyProperty.UnsetValue` or nulls match neither type and are skipped, as they are today. When two doubles appear, the later one falls into the `else if`, fails the ContentAlignment test and is ignored.

A test should cover the case of `[10.0, ContentAlignment.MiddleLeft]`. It gives Thickness(10,0,0,0) before and after the change. The reversed order `[ContentAlignment.TopCenter, 4.0, 7.0]` should give Thickness(0,4,0,0) both times, which shows that order does not matter and that the first double wins. `[ContentAlignment.TopLeft]` should still throw "Missing double value (arrow dimension)".

@@ -7,7 +7,6 @@
 using System;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -21,16 +20,32 @@
             {
                 throw new NotImplementedException("Target type is not valid!");
             }
-            if (!values.Any(v => v is double))
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            double? foundDimension = null;
+            ContentAlignment? orientation = null;
+            foreach (var value in values)
+            {
+                if (value is double && !foundDimension.HasValue)
+                {
+                    foundDimension = (double)value;
+                }
+                else if (value is ContentAlignment && !orientation.HasValue)
+                {
+                    orientation = (ContentAlignment)value;
+                }
+            }
+            if (!foundDimension.HasValue)
             {
                 throw new NotImplementedException("Missing double value (arrow dimension)");
             }
-            if (!values.Any(v => v is ContentAlignment))
+            if (!orientation.HasValue)
             {
                 throw new NotImplementedException("Missing orientation value!");
             }
-            var arrowDimension = (double)values.First(v => v is double);
-            var orientation = values.First(v => v is ContentAlignment) as ContentAlignment?;
+            var arrowDimension = foundDimension.Value;
             Thickness converted;
             // The arrow size goes on the side the orientation names. With a dimension of 10,
             // MiddleLeft gives left 10 and TopCenter gives top 10. BottomCenter and every
